An online shop counter can get stuck. If the ask for an offer goes unanswered, nothing asks again, so a player looking at that merchant sees no offer until something asks anew. A refusal can also stick: when a later reply differs only in its outcome, words or rotation time, the earlier one may still be shown and retried. Unanswered asks should be repeated while someone is looking, at gaps that widen to a limit, with a deliberate ask starting the wait over. Merchants nobody asked must stay unasked, and silence must still read as no offer.

The gap I care about most is in `CounterOf`. When `net.Counters` holds nothing for a merchant, the method returns null and does no more. The only code that repeats an ask is `Refresh`, and that is reached only once a reply has been heard. So the one case where repeating matters most, an ask or a reply that never arrives, is the case that has no repeat at all.

A concrete run shows it. Suppose `Ask` goes out when `ClockNow` is 10.0 and no reply comes. At 13.0, 20.0 or 100.0 the present lines look in `Counters`, find nothing and return null, and nothing is sent. The time 10.0 sits in `_askedAt`, but only `Refresh` reads it. Whether the session resends by itself underneath still has to be checked. If it does, an extra ask every few seconds is harmless, since a due offer already causes the same traffic.

The second gap is the test for a new reply. `_decoded` counts a reply as already decoded when its `Goods` array is the same reference as before. That is sound for a counter with goods, because a new reply brings a new array. It is weak for replies without goods, since .NET shares one empty array for everyone who asks for `Array.Empty<string>()`. Refusals probably carry that array, though I should confirm how the session fills them in.

Take a bare "not now" followed by a "not now" with the words "BACK AT DAWN", both holding the shared empty array. Under the present lines `cached.Goods == heard.Goods` is true, so the first decoded answer comes back: its `Retry` is still set, the words never appear, and `Refresh` asks again every 3 seconds even though a reason has been given. With the words taken into the comparison, the second reply differs, gets decoded, and the asking stops.

Both faults come from the same thing: what we know about a merchant is split between two dictionaries, and neither says whether an ask is still open. I prefer one small object per merchant that holds the time of the last ask, the number of asks without an answer, the last reply and its decoded form. A third dictionary beside the other two would work, but then three things must be cleared and kept in step, and `Forget` is already at two.

For the repeats I want the first to come after `ReaskSeconds`, as everywhere else, and each later gap to double up to 24 seconds. A fixed 3 seconds would be simpler, but a host that says nothing may be struggling, and many players standing at counters should not press on it at full rate. In the run above, looks at the counter send at 13.0, 19.0, 31.0 and 55.0, and from there every 24 seconds. `CounterOf` still returns null throughout, so callers read silence just as they do today.

The repeat belongs inside `CounterOf`, not on a timer. That method runs when somebody wants the offer, so an unattended counter costs nothing, and the link needs no update call of its own. The price is that a repeat goes out at the first look after the wait is over, which may be later than the exact second. For a counter on screen that makes no real difference.

A merchant nobody has asked must stay silent. The repeat therefore requires at least one ask without an answer, not merely a known merchant. This matters because a reply can be heard without an ask from this link, and that also creates an entry, one with a count of zero. The self test in `OnlineItemsSelfTest` checks `sent.Count == 1` around its asks, so a lookup that started asking on its own account would probably break it. With the clock standing still, a lookup right after an ask sends nothing either, because 0 is less than 3.

A deliberate `Ask` and an automatic repeat have to be told apart. When a player opens the counter again after a long silence, the wait should start over at 3 seconds, not carry on at 24. So the public `Ask` sets the count back to zero before it sends, while the automatic path goes straight to the shared sending step. That step still stamps the time before calling `AskCounter`, which keeps the protection against asking twice in the same moment.

I leave the pace for replies already heard alone. An offer due to rotate, or a bare "not now", is asked for again at most once every `ReaskSeconds`, and an entry never asked still stands at -100 so its first due refresh goes out at once. Any heard reply sets the count to zero. If the session drops its old entry when a new ask goes out, the count of one from that ask now covers the silence that follows, which today would leave the counter empty.

The comparison takes in the outcome, the goods array, the rotation time and the words. Counts need no place there: a reply with goods comes with its own array, and for a reply without goods they mean nothing. One narrow case remains. A shown counter with no goods, answered again with exactly the same rotation time, cannot be told from the earlier reply, because nothing compared here marks its arrival. That is no worse than now, and solving it would need something from the session. `Forget` still has to run when a session ends, since the ask times belong to that session's clock; whoever calls it probably does so already.

A test should pin the silent case first: ask at 10.0, look at 12.9 and find one ask sent, look at 13.0 and find two, then find the third only at 19.0, with null returned each time. It should then ask by hand and see the gap back at 3 seconds, and look at an unasked merchant and see nothing sent. For the second fault, two refusals sharing one empty array and differing only in words should give two different explanations, with no further ask after the one that has a reason. The existing checks for a shown offer and for refusals should pass untouched.

@@ -6,32 +6,49 @@
 
 /// <summary>
 /// Reads villager counters out of the connected session. It decodes the server's heard replies on
-/// request. Building one must not pay for decoding anyone standing nearby.
+/// request, and repeats an ask that goes unanswered for as long as someone keeps looking.
+/// Building one must not pay for decoding anyone standing nearby.
 /// </summary>
 internal sealed class OnlineShopLink : IShopLink
 {
     private readonly Func<OnlineSession?> _session;
     private readonly ItemDatabase _items;
-    // Decoded per merchant, so a reply is decoded once rather than on every use.
-    private readonly Dictionary<string, (string[] Goods, ServedCounter Served)> _decoded = new();
+    // One per merchant, so a reply is decoded once and an open ask is not lost sight of.
+    private readonly Dictionary<string, Exchange> _exchanges = new();
 
     // How long after the last ask a merchant may be asked again.
     private const double ReaskSeconds = 3.0;
 
-    // When each merchant was last asked, on the session clock.
-    private readonly Dictionary<string, double> _askedAt = new();
+    // Silence doubles the wait before each further ask, up to this.
+    private const double LongestWaitSeconds = 24.0;
+
+    /// <summary>What tells one reply from the next. Goods compare by reference; replies without
+    /// goods may share one empty array, so the rest has to be compared as well.</summary>
+    private readonly record struct Reply(
+        CounterOutcome Outcome, string[] Goods, float RotatesIn, string Explain);
+
+    /// <summary>What has passed between this link and one merchant.</summary>
+    private sealed class Exchange
+    {
+        // When the merchant was last asked, on the session clock.
+        public double AskedAt = -100;
+        // Asks sent since a reply was last heard.
+        public int Unanswered;
+        public Reply Last;
+        public ServedCounter? Served;
+
+        /// <summary>How long the present silence has to last before asking again.</summary>
+        public double Wait =>
+            Math.Min(LongestWaitSeconds, ReaskSeconds * Math.Pow(2, Unanswered - 1));
+    }
 
     public OnlineShopLink(Func<OnlineSession?> session, ItemDatabase items)
     {
         _session = session; _items = items;
     }
 
-    /// <summary>Forget decoded offers and when they were asked for.</summary>
-    public void Forget()
-    {
-        _decoded.Clear();
-        _askedAt.Clear();
-    }
+    /// <summary>Forget decoded offers, when they were asked for and which asks are open.</summary>
+    public void Forget() => _exchanges.Clear();
 
     public static MerchantRef Ref(Villager merchant) => new()
     {
@@ -45,10 +62,26 @@
         var net = _session();
         if (net is null) return;
         var merchantRef = Ref(merchant);
+        var exchange = ExchangeWith(merchantRef.ToString());
+        // A deliberate ask starts the waiting over, however long the silence was.
+        exchange.Unanswered = 0;
+        Send(net, merchantRef, exchange);
+    }
+
+    private static void Send(OnlineSession net, MerchantRef who, Exchange exchange)
+    {
         // The ask time is stamped before sending, so a refresh in the same moment does not ask
         // twice.
-        _askedAt[merchantRef.ToString()] = net.ClockNow;
-        net.AskCounter(merchantRef);
+        exchange.AskedAt = net.ClockNow;
+        exchange.Unanswered++;
+        net.AskCounter(who);
+    }
+
+    private Exchange ExchangeWith(string key)
+    {
+        if (!_exchanges.TryGetValue(key, out var exchange))
+            _exchanges[key] = exchange = new Exchange();
+        return exchange;
     }
 
     /// <summary>The session's offer for this merchant, null when nothing is heard yet.</summary>
@@ -58,29 +91,39 @@
         if (net is null) return null;
         var merchantRef = Ref(merchant);
         var key = merchantRef.ToString();
-        // Nothing heard yet for this merchant reads as no offer.
-        if (!net.Counters.TryGetValue(key, out var heard)) return null;
+        if (!net.Counters.TryGetValue(key, out var heard))
+        {
+            // Nothing heard yet for this merchant reads as no offer. An open ask may have been
+            // lost, so it is repeated; a merchant nobody asked stays unasked.
+            if (_exchanges.TryGetValue(key, out var silent) && silent.Unanswered > 0
+                && net.ClockNow - silent.AskedAt >= silent.Wait)
+                Send(net, merchantRef, silent);
+            return null;
+        }
 
-        // The goods array is compared by reference, so only a new reply from the session forces a
-        // fresh decode.
-        if (_decoded.TryGetValue(key, out var cached)
-            && cached.Goods == heard.Goods)
-            return Refresh(cached.Served, net, key, merchant);
+        var exchange = ExchangeWith(key);
+        exchange.Unanswered = 0;
+        // Only a reply that differs from the last one forces a fresh decode.
+        var reply = new Reply(heard.Outcome, heard.Goods, heard.RotatesIn, heard.Explain);
+        if (exchange.Served is { } cached && exchange.Last == reply)
+            return Refresh(cached, net, merchantRef, exchange);
 
         var served = Decode(heard, net);
-        _decoded[key] = (heard.Goods, served);
-        return Refresh(served, net, key, merchant);
+        exchange.Last = reply;
+        exchange.Served = served;
+        return Refresh(served, net, merchantRef, exchange);
     }
 
     /// <summary>Re-ask when the offer is due to rotate, or when the host said "not now" without a
     /// reason. Either re-asks at most once every <see cref="ReaskSeconds"/>.</summary>
-    private ServedCounter Refresh(ServedCounter served, OnlineSession s, string key, Villager merchant)
+    private static ServedCounter Refresh(
+        ServedCounter served, OnlineSession s, MerchantRef who, Exchange exchange)
     {
         // An offer with no rotation time never counts as due to rotate.
         var needs = (served.RotatesInNow is float f && f <= 0f) || served.Retry;
-        // A merchant never asked defaults to -100, so the first due refresh asks at once.
-        if (needs && s.ClockNow - _askedAt.GetValueOrDefault(key, -100) >= ReaskSeconds)
-            Ask(merchant);
+        // A merchant never asked stands at -100, so the first due refresh asks at once.
+        if (needs && s.ClockNow - exchange.AskedAt >= ReaskSeconds)
+            Send(s, who, exchange);
         return served;
     }
 
